When motion vector quantification produces no results, nothing shows why. The calculation runs only if the parent calculation is enabled, the vector tool is selected and the quantification type is motion, but the outcome collapses into one flag and the blocking condition is lost. Please have the trace output say when motion calculation becomes enabled or disabled and, if disabled, which condition is responsible. Updates that change nothing must not repeat the message. It should also be traceable that the tool check is skipped when no tool entry is supplied. When the calculation runs must stay exactly as it is.

The handler for the validator folds three conditions into one boolean and passes it to m_MotionCalcEnabled.Set. Once the expression is evaluated, the reason is gone. A false flag looks the same whether the parent calculation is off, the tool is something other than eVector, or the quantification type is not eMotion. Someone facing empty speed or direction results has to attach a debugger to learn which of the three applies. The need here is purely diagnostic, as the decision itself is sound.

The cheapest option would be one trace line printing all three values next to the Set call. I avoid that because of the order of evaluation. The present expression uses &&, so QuanificationLogic.Instance is consulted only after the parent and tool conditions have passed. QuanificationLogic is also the class that constructs this object, so an early update could probably arrive before its instance is fully available. Reading the type unconditionally for the sake of a message could then turn a harmless update into an exception. Diagnostics must not introduce that.

So I turn the expression into a chain that keeps the same order and records the first condition that fails. The parent comes first, then the tool, then the type, and the type is read only in the last branch. If nothing blocks, blockedBy stays null, and the flag is set to blockedBy == null. That way the message and the flag come from the same decision and cannot drift apart, which they could if the old expression stayed alongside a separate explanation.

The tool handling needs a small reshaping. Today t lives only inside the null check and just isCorrectTool survives it, so the actual tool is unavailable for a message. I start a local tool at eVector and overwrite it when the entry exists, so an absent entry still counts as passed. That default hides the difference between a tool that matched and a tool that was never checked. The constructor, where the entry is registered only if present, is the right place to say so, once per object. QuanificationLogic passes its CurrentMotionTool entry, so that message probably appears only if that entry is missing.

Repetition is the other concern. The validator fires for any of its registered entries, and many updates leave the outcome where it was. Comparing only the boolean would be too coarse: if the parent is disabled and then gets enabled while the wrong tool is selected, the flag stays false but the answer to why has changed. I therefore remember the last state text, reason included, and write only when it differs. The field starts as null, so the first update always writes a line, even when the flag keeps its initial value.

Take the parent enabled, the tool at eVector and the type at eMotion. The present lines call Set with true and say nothing. The new lines also call Set with true, and the trace reads "QuantifyMotionVectorField: motion calculation enabled". If the parent then goes to false, both versions set false, but the new one writes "QuantifyMotionVectorField: motion calculation disabled, parent calculation is disabled". A further update with the same inputs calls Set with false again and writes nothing.

I write the line before calling Set. Setting the flag probably notifies the calculators straight away, and a log in which the cause precedes its effects is easier to follow. Set is still called on every update, as now, including those that trace nothing, so anything relying on that call sees no difference. For output I use Trace from System.Diagnostics, which needs no new dependency and leaves the destination to the configured listeners. It writes only in builds that define the TRACE symbol, which still has to be checked for the release configuration.

A test should attach a trace listener and pin down the flag and the text for each blocking condition, plus the enabled case. It should check that an identical second update adds no line, and that moving from one blocking reason to another adds one although the flag stays false. It should also cover a null tool entry: one message at construction, and motion still enabled when the other two conditions hold.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Collections;
+using System.Diagnostics;
 using SoftwarePatterns;
 using CommonDataStructures;
 using CommonDataStructures.Attachments;
@@ -31,6 +32,11 @@
         private ITSubjectEntry<bool>                            m_MotionCalcEnabled;
         private IValidator                                      m_Validator;
         /// <summary>
+        /// Last enable state written to the trace, null before the first one. An update that ends
+        /// in the same state is not traced again.
+        /// </summary>
+        private string                                          m_TracedEnableState;
+        /// <summary>
         /// May be null; the tool check is then skipped and counts as passed.
         /// </summary>
         private ITSubjectEntry<EQuantifyMotionToolType>         m_CurrentQuantifyToolEntry;
@@ -91,6 +97,10 @@
             if(m_CurrentQuantifyToolEntry != null)
             {
                 m_Validator.Register(m_CurrentQuantifyToolEntry);
+            }
+            else
+            {
+                Trace.WriteLine("QuantifyMotionVectorField: no motion tool entry, the tool check is skipped");
             }
 
             m_Validator.Register(this.m_ResourceInfo.CalculationEnabledEntry);
@@ -157,19 +167,44 @@
                 parentCalcEnabled = this.m_ResourceInfo.CalculationEnabledEntry.Get();
             }
 
-            bool isCorrectTool = true;
+            // An absent tool entry counts as eVector.
+            EQuantifyMotionToolType tool = EQuantifyMotionToolType.eVector;
             if (m_CurrentQuantifyToolEntry != null)
             {
-                EQuantifyMotionToolType t = m_CurrentQuantifyToolEntry.Get();
-
-                isCorrectTool = (t == EQuantifyMotionToolType.eVector);
+                tool = m_CurrentQuantifyToolEntry.Get();
+            }
+
+            // Find the first condition that blocks the calculation, null if there is none. The
+            // global quantification type is read only when the other two conditions hold.
+            string blockedBy = null;
+            if (!parentCalcEnabled)
+            {
+                blockedBy = "parent calculation is disabled";
+            }
+            else if (tool != EQuantifyMotionToolType.eVector)
+            {
+                blockedBy = "motion tool is " + tool;
+            }
+            else
+            {
+                EQuantification type = QuanificationLogic.Instance.QuantifyEntries.QuantificationType.Value;
+                if (type != EQuantification.eMotion)
+                {
+                    blockedBy = "quantification type is " + type;
+                }
+            }
+
+            // Traced before the flag is set, so that it precedes whatever the new value triggers.
+            string enableState = (blockedBy == null) ? "enabled" : "disabled, " + blockedBy;
+            if (enableState != m_TracedEnableState)
+            {
+                m_TracedEnableState = enableState;
+                Trace.WriteLine("QuantifyMotionVectorField: motion calculation " + enableState);
             }
 
             m_MotionCalcEnabled.Set
             (
-             (parentCalcEnabled && 
-              isCorrectTool &&
-              (QuanificationLogic.Instance.QuantifyEntries.QuantificationType.Value == EQuantification.eMotion))
+             blockedBy == null
             );         
         }
     }
